When a scene is built, the scripts that share one root object start up one at a time, each before the ones after it have been attached. A script that looks for a neighbour on its own object while starting therefore finds nothing if that neighbour comes later in the list. In a scene loaded normally, every script on an object is present before any of them starts. Please make the data, popup, push, town and battle roots behave that way. The start-up order of the scripts must stay as it is, and the existing button and search field listeners must keep working.

The scene builders stand in for what a saved scene does in Unity, and in one respect they do it differently. When a saved scene loads, every object and every component on it exists first, and only then do the Awake calls begin. Here each root is created active and the scripts go on with a run of AddComponent calls. On an active object, AddComponent runs Awake before it returns, so the scripts wake one after another while the object is still half filled.

The cost falls on any script that asks for a sibling in Awake. GetComponent for a script further down the run returns null at that moment, although the same code would work in a saved scene. Nothing fails at the place where the scripts are attached. The null stays in a field and surfaces later, when the script first uses it, which makes the cause hard to trace. Whether a given script does this today still has to be checked script by script, but the builders should not make it depend on position in a list.

The battle root shows it most simply. It gets ScUnitMain, ScMap, ScSkill, ScBuffMgr and ScMissionMain, in that order. Under the present lines, Awake of ScUnitMain runs when the object holds that one script, so a GetComponent<ScMap>() there gives null. Awake of ScMissionMain runs with all five present and finds everything. The same question gets a different answer depending on who asks it.

The data root is the longer case, with 19 scripts ending in ScGData. ScSound is fifth, so when it wakes today it sees itself and the four before it, and a lookup of ScTutorial, ninth, gives null. With the new lines, both examples find their neighbour: all five battle scripts and all 19 data scripts are attached before the first Awake on their root.

Reordering the runs is the obvious smaller remedy, and I reject it. It helps only when the lookups go one way; two scripts that look for each other cannot both come second. It would also change the order in which the scripts wake, and something probably leans on that order by now. ScGData being last on its root looks deliberate.

Unity already offers what is needed. A component added to an inactive object does not get Awake until the object becomes active. So the root is switched off, all the scripts are added, and the root is switched on again. They then wake in the order in which they were attached, which is the order I keep from the present runs. Each script still gets its own Awake followed by OnEnable, only later than before.

I put those three steps into one small helper, AddScripts, which takes the root and the script types. The alternative is to write a SetActive(false) and a SetActive(true) around each run. That works, but there are five runs, and a forgotten second call would leave a whole menu or the battle dead without an error. With the helper, a root cannot be left switched off, and a script added to a list later gets the right treatment without anyone thinking about it. It uses the overload of AddComponent that takes a System.Type, and the wrapped lists read like the arrays of names that the builders already use.

Two roots have a listener attached in the middle of their run, and that needs care. On the popup root, the language button's listener sits between ScPopUpMenu and ScWebView. Both scripts now go on together, so the listener moves behind them. It is still attached after ScPopUpMenu has woken, as now, so whatever that script does to the button on waking has already happened. The lambda reads ScPopUpMenu.gPopUpMenu only when the button is clicked, so the moment of attaching makes no difference to it.

The friend search field is the other one. Today the builder keeps the return value of AddComponent<ScFriendMenu>() and the listener captures it. A list of types returns nothing, so I fetch the script with GetComponent once all 24 town scripts are on the canvas and capture that. There is exactly one ScFriendMenu on that object, so it is the same instance. The listener is now attached after the later menus have woken instead of before, which matters only if one of them fires or clears the end-of-edit event in Awake. That is unlikely, and attaching last is the safer position anyway.

Switching the root off and on also touches its children. The popups hidden beforehand keep their own inactive flag, because SetActive on a parent does not alter activeSelf below it, so they stay hidden when the root comes back. Children that are active go through a disable and an enable while the scene is still being built. For blank placeholders that should have no effect. The root is active again before the builder goes on to its next statement.

An inactive object is not found by GameObject.Find, so a lookup by name of the script's own root deserves a thought. No script wakes while the root is off, and by the time Awake runs on activation the object already counts as active. Such a lookup therefore gets the same answer as today.

I leave the order between roots alone. The data root still finishes waking before the popup root is created, and the battle managers still wake last. Holding every root back until the whole scene is built would be closer still to a saved scene, but it would shift when objects become available to each other, and that is a wider change than the fault calls for. I also leave the title canvas and its ScLoading as they are: with a single script there is no sibling to miss.

The comment above the town builder calls the canvas always active. That stops being quite true, since the canvas is off for the moment in which its scripts are attached. I reword it to say that the canvas stays active once the scene is built, which is the property the menu controllers need, and it keeps the remark about their menus being made active first.

A test should pin the property itself and not one pair of scripts. Two small probe behaviours on one root, each looking for the other in Awake, should both find their neighbour, and a shared list should show that they woke in the order given. After building the battle scene, the battle root should be active and hold the five scripts in the present order. For the town, ending an edit in the friend search field should still reach the ScFriendMenu on the canvas. For the popups, every one hidden at the start should still be hidden after its root has been switched back on.

@@ -27,25 +27,14 @@
 		if(ScGData.gData == null)
 		{
 			GameObject gdata = new GameObject("GData");
-			gdata.AddComponent<ScClientSaveData>();
-			gdata.AddComponent<ScNetMgr>();
-			gdata.AddComponent<ScLoadLanguage>();
-			gdata.AddComponent<ScLoadScenario>();
-			gdata.AddComponent<ScSound>();
-			gdata.AddComponent<ScLoadAsset>();
-			gdata.AddComponent<ScAnimation>();
-			gdata.AddComponent<ScGameLoading>();
-			gdata.AddComponent<ScTutorial>();
-			gdata.AddComponent<ScUserData>();
-			gdata.AddComponent<ScIAPManager>();
-			gdata.AddComponent<ScAdMgr>();
-			gdata.AddComponent<ScAdMob>();
-			gdata.AddComponent<ScAdColony>();
-			gdata.AddComponent<ScUnityAdsHelper>();
-			gdata.AddComponent<ScVungle>();
-			gdata.AddComponent<ScAppLovin>();
-			gdata.AddComponent<ScFacebook>();
-			gdata.AddComponent<ScGData>();
+			AddScripts(gdata,
+				typeof(ScClientSaveData), typeof(ScNetMgr), typeof(ScLoadLanguage),
+				typeof(ScLoadScenario), typeof(ScSound), typeof(ScLoadAsset),
+				typeof(ScAnimation), typeof(ScGameLoading), typeof(ScTutorial),
+				typeof(ScUserData), typeof(ScIAPManager), typeof(ScAdMgr),
+				typeof(ScAdMob), typeof(ScAdColony), typeof(ScUnityAdsHelper),
+				typeof(ScVungle), typeof(ScAppLovin), typeof(ScFacebook),
+				typeof(ScGData));
 
 			// the popups start hidden; the scripts show them
 			GameObject popUp = new GameObject("PopUpMenu");
@@ -58,10 +47,9 @@
 				Make(popUp, "PopUpMenu UI/" + name).SetActive(false);
 			// the terms' Confirm starts off; the script turns it on when both boxes are ticked
 			Make(popUp, "PopUpMenu UI/Agreement_PopUp/btn_Confirm").GetComponent<Button>().interactable = false;
-			popUp.AddComponent<ScPopUpMenu>();
+			AddScripts(popUp, typeof(ScPopUpMenu), typeof(ScWebView));
 			// the Inspector's listener of the options' language button (the script finds it but adds none)
 			Make(popUp, "PopUpMenu UI/Option_PopUp/InfoGroup/btn_Language").GetComponent<Button>().onClick.AddListener(() => ScPopUpMenu.gPopUpMenu.EventPopupMenu(35));
-			popUp.AddComponent<ScWebView>();
 		}
 
 		// the title: its menus and windows start hidden; ScLoading shows them
@@ -72,11 +60,10 @@
 		canvas.AddComponent<ScLoading>();
 
 		GameObject push = new GameObject("PushMgr");
-		push.AddComponent<ScPushManager>();
-		push.AddComponent<ScGameServiceManager>();
+		AddScripts(push, typeof(ScPushManager), typeof(ScGameServiceManager));
 	}
 
-	// the town: every menu controller on the always-active "Canvas Mgr", its menus made active first
+	// the town: every menu controller on "Canvas Mgr", which stays active once the scene is built; its menus made active first
 	static void BuildMainMenu()
 	{
 		GameObject canvas = new GameObject("Canvas Mgr");
@@ -111,33 +98,19 @@
 		}
 		new GameObject("Direction");
 
-		canvas.AddComponent<ScMainMenu>();
-		canvas.AddComponent<ScTopMenu>();
-		canvas.AddComponent<ScTown>();
-		canvas.AddComponent<ScUnitMenu>();
-		canvas.AddComponent<ScUnitListMenu>();
-		canvas.AddComponent<ScUnitPowerUp>();
-		canvas.AddComponent<ScFusionMenu>();
-		canvas.AddComponent<ScAwakeningMenu>();
-		canvas.AddComponent<ScEvolutionMenu>();
-		canvas.AddComponent<ScEquipMenu>();
-		canvas.AddComponent<ScItemList>();
-		canvas.AddComponent<ScItemPowerUp>();
-		canvas.AddComponent<ScShopMenu>();
-		canvas.AddComponent<ScBattleSelect>();
-		canvas.AddComponent<ScQuest>();
-		canvas.AddComponent<ScMailMenu>();
-		ScFriendMenu friendMenu = canvas.AddComponent<ScFriendMenu>();
+		AddScripts(canvas,
+			typeof(ScMainMenu), typeof(ScTopMenu), typeof(ScTown),
+			typeof(ScUnitMenu), typeof(ScUnitListMenu), typeof(ScUnitPowerUp),
+			typeof(ScFusionMenu), typeof(ScAwakeningMenu), typeof(ScEvolutionMenu),
+			typeof(ScEquipMenu), typeof(ScItemList), typeof(ScItemPowerUp),
+			typeof(ScShopMenu), typeof(ScBattleSelect), typeof(ScQuest),
+			typeof(ScMailMenu), typeof(ScFriendMenu), typeof(ScVisitMenu),
+			typeof(ScDictionaryMenu), typeof(ScArenaMenu), typeof(ScLabyrinthMenu),
+			typeof(ScBattleFieldMenu), typeof(ScResultEff), typeof(ScDirection));
 		// the Inspector's listener of the friend search field: the name typed, at the end of the edit
+		ScFriendMenu friendMenu = canvas.GetComponent<ScFriendMenu>();
 		Text search = Make(canvas, "FriendMenu/FriendMenu UI/AddFriend/InputField/Text").GetComponent<Text>();
 		Make(canvas, "FriendMenu/FriendMenu UI/AddFriend/InputField").GetComponent<InputField>().onEndEdit.AddListener(name => friendMenu.EventInputField(search));
-		canvas.AddComponent<ScVisitMenu>();
-		canvas.AddComponent<ScDictionaryMenu>();
-		canvas.AddComponent<ScArenaMenu>();
-		canvas.AddComponent<ScLabyrinthMenu>();
-		canvas.AddComponent<ScBattleFieldMenu>();
-		canvas.AddComponent<ScResultEff>();
-		canvas.AddComponent<ScDirection>();
 	}
 
 	// the battle: its UI roots and camera first, then the battle managers
@@ -156,11 +129,20 @@
 				Make(board, z.ToString() + x);
 
 		GameObject battle = new GameObject("Battle Mgr");
-		battle.AddComponent<ScUnitMain>();
-		battle.AddComponent<ScMap>();
-		battle.AddComponent<ScSkill>();
-		battle.AddComponent<ScBuffMgr>();
-		battle.AddComponent<ScMissionMain>();
+		AddScripts(battle,
+			typeof(ScUnitMain), typeof(ScMap), typeof(ScSkill),
+			typeof(ScBuffMgr), typeof(ScMissionMain));
+	}
+
+	// adds the scripts to the root as a loaded scene has them: all are there before the first one wakes.
+	// An inactive object wakes none of its scripts, so the root is off while they are added;
+	// turning it on then wakes them in the order given
+	static void AddScripts(GameObject root, params System.Type[] scripts)
+	{
+		root.SetActive(false);
+		foreach(System.Type script in scripts)
+			root.AddComponent(script);
+		root.SetActive(true);
 	}
 
 	static GameObject Make(GameObject root, string path)
